The preview button on a song row can only start the preview. Pressing it again on the song that is already playing does not stop it. Every press goes straight back into playback, so a player who wants silence in the lobby has no way to get it from the row.

The preview button should work as a toggle. A second press on the same song stops the preview. A press on a different song switches to that song. Starting a game from a row must still stop any preview, and the row must forget that one was playing.

Today `OnPressPlaySong` checks that the song is unlocked and then calls `SongPlayManager.Instance.PlaySong(songData.song)` unconditionally. The row keeps no record of whether a preview was started or which song it was. So a repeat press on the same row is handled exactly like a first press: `PlaySong` runs again, which probably restarts the clip. The only place in the row that stops playback is `OnPressPlayGame`, right before the scene change. Inside the lobby the player cannot stop a preview from the row.

To make the button a toggle, something has to remember which song's preview the rows last started. I keep that as a static int holding the song id, with -1 meaning "nothing started here is playing". Song ids are zero-based, as the display of `songData.id + 1` shows, so -1 can never collide with a real id.

The state is static rather than per row because of how these rows live. They are `DynamicScrollItem<SongData>` instances, and `SetData` rebinds a row to a different song as the list scrolls. A per-instance flag would stay attached to the recycled row object, not to the song. A row that started song 3 and was later rebound to song 8 would then believe song 8 was playing. A single shared id keyed on the song avoids that. It also covers switching naturally: pressing preview on song 5 while song 3 plays starts song 5 and overwrites the id. A row standing in for song 3 elsewhere in the list then correctly reads as not playing.

Take song id 3, unlocked, and press its preview twice. Today both presses call `PlaySong`. With the change, the first press calls `PlaySong` and sets the shared id to 3. The second press finds the id equal to 3, calls `StopSong` and resets the id to -1. A third press starts the song again. Pressing song 3 and then song 5 gives `PlaySong` twice with the id ending at 5, the same playback as today. Locked songs are still ignored entirely, because the unlock check wraps the new logic.

Stopping and clearing must always happen together, otherwise the shared id drifts from reality. So I put both in one small static method, which is what the toggle path calls. `OnPressPlayGame` calls it too, in place of its bare `StopSong()`. Its existing comment, that the preview is stopped before the scene change, stays true. Clearing the id there matters because the field is static and survives the scene load. Without the reset, returning to the lobby would leave a stale id, and the first press on that song would stop nothing instead of playing. Making the method public and static also lets other lobby code stop the preview without desynchronising the rows, though nothing outside the row needs to call it yet.

There are edge cases. The shared id only knows about previews started from these rows. If a preview ends on its own, or other code probably calls `SongPlayManager.PlaySong` directly (the song list may do so for its focused song), the id can still name a song that is no longer audible. Pressing that song's button then only stops and resets, and a second press plays it. That costs one extra tap in a rare case and never leaves audio running unexpectedly. Fixing it properly would need playback state from `SongPlayManager`, which this row does not read today.

`PopupGameResult` builds a row with `SetData(songList[0], -1)` and no parent scroll. The toggle does not depend on the index or the parent, so that row behaves the same as a list row. `Refresh`, unlock handling and favourites are untouched.

A test should pin down these cases. Two presses on the same unlocked song produce one `PlaySong` followed by one `StopSong`. Presses on two different songs produce two `PlaySong` calls and no stop. Pressing play after a preview leaves the shared state cleared, so the next preview press plays. A locked song's press changes neither playback nor the stored id.

@@ -21,6 +21,13 @@
     /// must run first.
     /// </summary>
     private SongData songData;
+
+    /// <summary>
+    /// Id of the song whose preview was last started from a song row, or -1 when no preview
+    /// started here is playing. Shared by all rows because rows are reused for other songs as the
+    /// list scrolls, so a second press on the same song stops it wherever that song is shown.
+    /// </summary>
+    private static int previewSongId = -1;
 
     [Header("Sprites")]
     [SerializeField] private Sprite[] spritedifficultyTag;
@@ -186,7 +193,7 @@
             // loads again.
             GameManager.currentSong = songData;
             // The song preview is stopped before the scene change.
-            SongPlayManager.Instance.StopSong();
+            StopPreview();
             SoundManager.Instance.PlaySFX("mcpt_lobby_play");
             SceneControlManager.Instance.LoadSceneAsync(SceneType.Game, LoadingType.Fade_Default);
         }
@@ -196,8 +203,27 @@
     {
         if (PlayerDataManager.Instance.isUnlockedSong(songData.id))
         {
-                SongPlayManager.Instance.PlaySong(songData.song);
-        }
+            // A second press on the song that is already previewing stops it instead of
+            // restarting it; a press on another song switches the preview to that song.
+            if (previewSongId == songData.id)
+            {
+                StopPreview();
+                return;
+            }
+
+            SongPlayManager.Instance.PlaySong(songData.song);
+            previewSongId = songData.id;
+        }
+    }
+
+    /// <summary>
+    /// Stops the song preview and forgets which song was previewing, so the next press on any
+    /// row starts playback again.
+    /// </summary>
+    public static void StopPreview()
+    {
+        SongPlayManager.Instance.StopSong();
+        previewSongId = -1;
     }
 
     /// <summary>
